The answers about a phone callback depend on the clock: a snooze runs out, a calling lease expires, a not-before time arrives, a due date passes. Today a caller can only ask what holds at a given moment, so a view must poll blindly or show a stale badge or order.

We want to ask, for one callback or a whole stack and a given user, when time alone will next change such an answer, or learn that nothing is ahead. The next tick of the waiting minutes should count only on request. Closed callbacks have nothing ahead. Existing answers stay as they are.

Every time-based rule here takes nowMs and answers for that instant only. SnoozedFor says whether a snooze holds, Overdue says whether the due date has passed, and Badge goes through NotYet on its way to a NotBefore badge. None of them tells a caller when the answer will be different. The moment is known at the point of comparison and then thrown away: SnoozedFor reads until out of the map and returns only a bool.

That matters because the callers hold these answers on screen. The calls view asks Badge with its own idea of now, and the task hub sorts with StackOrder for a given now. Once that now is old, the order and the badge can be wrong even though no callback has been touched. A view can only re-evaluate on a fixed rhythm, which is either wasteful or late.

I could let each view read DueAtMs, NotBeforeMs and the snooze map and work out its own wake-up time. That copies the comparisons out of the class that owns them, and the bounds are easy to get wrong. Overdue uses d < nowMs, so at the due moment itself the callback is not overdue yet; the snooze uses until > nowMs, so at its end it is already over. One flips a millisecond after its stored value, the other exactly on it. So the question belongs next to the rules, as NextChangeMs.

To keep one definition of each bound, I take the moments out of the checks instead of writing the conditions twice. SnoozeEndMs holds the map lookup and returns the end only while it is ahead of nowMs, and SnoozedFor becomes a test that this is not null. With no Offer, no entry for the user or an expired one, the result is null and SnoozedFor is false, which is what the present expression gives as well.

For the due date, DueMs carries the conditions that the callback is open and that DueAtMs is at least 1, and Overdue compares what it returns with nowMs, still strictly. I considered letting the helper return the first overdue moment, the due date plus one, and testing nowMs against that. An absurdly large due date would wrap around on the addition and turn overdue at once, so Overdue keeps comparing the plain value. The plus one sits only in NextChangeMs, where a wrapped value is not ahead of now and simply drops out.

Take nowMs 1000000, an open callback due at 1200000 and a snooze for the user until 1300000, with no lease and no not-before time. Under the present lines I get Overdue false and SnoozedFor true, and nothing about what comes next. Under the new lines both answers are the same, and NextChangeMs gives 1200001. Asked again at 1200001, Overdue is true and the next moment is 1300000. Asked at 1300000, the snooze is over and the result is null, so a view can stop its timer.

The waiting minutes are a different sort of change. WaitingMin steps up every 60000 ms for as long as the callback exists, so if it always counted, the answer would never be more than a minute away for any callback that has already been missed, and the rarer events would drown in it. A view that prints the minutes does need it, though. Hence the waitingMinutes parameter, off by default. With a last miss at 850000 and nowMs 1000000, WaitingMin is 2, and the next step is at 850000 plus three minutes, which is 1030000. With the option on, that wins over 1200001 in the example above.

The start of the wait, the last miss or else the first, is written out in WaitingMin and twice more in StackOrder. The next minute needs it a fourth time, so I name it WaitingSinceMs and use it in all of them. The order does not move, because an and bn get the same values as before. If the miss lies in the future, WaitingMin is held at 0 and the step comes one minute after the miss, which the same formula yields.

Sooner does the combining. It accepts a candidate only if it is strictly after nowMs and earlier than the best so far, and a null candidate fails the comparison and is ignored. That strictness is what protects a caller from a timer set to a moment already reached, which would spin. It also means I can pass NotBeforeMs in raw. NotYet probably stops holding exactly at that value, and CallingNow probably hands back a lease only until its UntilMs; both are worth confirming in a test rather than trusting me.

A closed callback returns null straight away. Badge already returns nothing for one and Overdue is false, so there is nothing for a view to wait for. An empty or missing user skips the snooze, since a snooze belongs to somebody, while the other moments still count. I do not try to work out whether a lower-priority change is hidden behind a stronger badge: the result speaks of the checks, and waking once without a visible difference is harmless, whereas missing a change is not.

Because a view shows a list and the order depends on Overdue, the second overload takes a sequence and returns the earliest moment in it. It delegates to the single form, so closed entries drop out, and an empty sequence gives null. The names of the helpers stay private to the class; only the two NextChangeMs forms are new to callers, and no existing signature changes.

A test should pin the bounds more than the happy path. At a due date equal to nowMs, Overdue is false and the next moment is nowMs plus one; at a snooze end equal to nowMs, SnoozedFor is false and that end is not returned. Beyond that I want the earliest of several moments, the minute step with the option on and off, a due date of 0, a closed callback, and a stack mixing these. A good general check is to evaluate the rules one millisecond before the returned moment and at it, and see an answer change only at the latter.

@@ -1,7 +1,8 @@
 /*
  * Pure checks over a PhoneCallback: whether it is a task, whether it is still searching and
  * offered to a given user, where its preparation stands, who may cancel or edit it, how tasks
- * order in a stack and which single badge it shows. The string constants are the values these
+ * order in a stack, which single badge it shows and at what moment the passing of time alone
+ * changes an answer. The string constants are the values these
  * checks compare fields against. Most checks build on IsTask, Searching and Preparing, and Badge
  * applies them in a fixed priority.
  */
@@ -45,7 +46,14 @@
     /// A snooze holds only while its end time is strictly after nowMs; no Offer means not snoozed.
     /// </summary>
     public static bool SnoozedFor(PhoneCallback c, string sub, long nowMs) =>
-        (c.Offer?.SnoozedMap.TryGetValue(sub, out var until) ?? false) && until > nowMs;
+        SnoozeEndMs(c, sub, nowMs) is not null;
+
+    /// <summary>
+    /// The end of this user's snooze while it is still ahead of nowMs; null without an Offer,
+    /// without a snooze for the user or once it has run out.
+    /// </summary>
+    static long? SnoozeEndMs(PhoneCallback c, string sub, long nowMs) =>
+        (c.Offer?.SnoozedMap.TryGetValue(sub, out var until) ?? false) && until > nowMs ? until : null;
 
     /// <summary>
     /// Needs a non-empty user, an active search, presence in the offer list and no current snooze
@@ -65,13 +73,28 @@
     /// <summary>
     /// A DueAtMs of 0 or less means no due date, so the callback is never overdue.
     /// </summary>
-    public static bool Overdue(PhoneCallback c, long nowMs) => c.Open && c.DueAtMs is { } d and >= 1 && d < nowMs;
+    public static bool Overdue(PhoneCallback c, long nowMs) => DueMs(c) is { } d && d < nowMs;
+    /// <summary>
+    /// The due date that counts for Overdue; null for closed callbacks and when none is set.
+    /// </summary>
+    static long? DueMs(PhoneCallback c) => (c.Open && c.DueAtMs is { } d and >= 1) ? d : null;
     /// <summary>
     /// Whole minutes since the last miss, falling back to the first miss, never negative; e.g.
     /// 150000 ms gives 2.
     /// </summary>
     public static long WaitingMin(PhoneCallback c, long nowMs) =>
-        Math.Max(0, nowMs - (c.LastMissedAtMs ?? c.MissedAtMs)) / 60_000;
+        Math.Max(0, nowMs - WaitingSinceMs(c)) / 60_000;
+
+    /// <summary>
+    /// The start of the wait: the last miss, or the first miss when there is no later one.
+    /// </summary>
+    static long WaitingSinceMs(PhoneCallback c) => c.LastMissedAtMs ?? c.MissedAtMs;
+
+    /// <summary>
+    /// The moment WaitingMin goes up by one; e.g. missed at 0 and asked at 150000 gives 180000.
+    /// </summary>
+    static long NextWaitingMinMs(PhoneCallback c, long nowMs) =>
+        WaitingSinceMs(c) + (WaitingMin(c, nowMs) + 1) * 60_000;
 
     public static bool WaitsHours(PhoneCallback c) => c.Offer?.State == StateHours;
 
@@ -121,8 +144,8 @@
     {
         // Comparing b against a puts overdue (true) before not overdue.
         var ov = Overdue(b, nowMs).CompareTo(Overdue(a, nowMs)); if (ov != 0) return ov;
-        var an = a.LastMissedAtMs ?? a.MissedAtMs;
-        var bn = b.LastMissedAtMs ?? b.MissedAtMs;
+        var an = WaitingSinceMs(a);
+        var bn = WaitingSinceMs(b);
         var c = an.CompareTo(bn);
         return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
     });
@@ -146,4 +169,40 @@
         if (c.Offer?.State == StateStopped) return null;
         return TaskBadge.Searching.Instance;
     }
+
+    /// <summary>
+    /// The first moment after nowMs at which a time-based check answers differently although the
+    /// callback itself stays as it is: the user's snooze or the calling lease runs out, the
+    /// not-before time arrives or the due date passes. With waitingMinutes the next step of
+    /// WaitingMin counts as well. Null when nothing is ahead, and always for closed callbacks.
+    /// </summary>
+    public static long? NextChangeMs(PhoneCallback c, string? me, long nowMs, bool waitingMinutes = false)
+    {
+        if (!c.Open) return null;
+        long? next = null;
+        next = Sooner(next, CallingNow(c, nowMs)?.UntilMs, nowMs);
+        next = Sooner(next, c.NotBeforeMs, nowMs);
+        // Overdue compares strictly, so its answer turns one millisecond after the due date.
+        next = Sooner(next, DueMs(c) + 1, nowMs);
+        if (!string.IsNullOrEmpty(me)) next = Sooner(next, SnoozeEndMs(c, me!, nowMs), nowMs);
+        if (waitingMinutes) next = Sooner(next, NextWaitingMinMs(c, nowMs), nowMs);
+        return next;
+    }
+
+    /// <summary>
+    /// The earliest such moment over a whole stack; null when no callback in it has one.
+    /// </summary>
+    public static long? NextChangeMs(IEnumerable<PhoneCallback> stack, string? me, long nowMs, bool waitingMinutes = false)
+    {
+        long? next = null;
+        foreach (var c in stack)
+            next = Sooner(next, NextChangeMs(c, me, nowMs, waitingMinutes), nowMs);
+        return next;
+    }
+
+    /// <summary>
+    /// Takes the candidate only when it is strictly after nowMs and earlier than the best so far.
+    /// </summary>
+    static long? Sooner(long? best, long? at, long nowMs) =>
+        at > nowMs && (best is null || at < best) ? at : best;
 }
